QuestMetaData spells out the Invalid fallback for its enum fields twice, once for resetting and once for refilling, so the two can drift apart. The neutral enum values should be stated in one place only, with refilled instances ending up with the same data as today.

QuestMetaData has two ways of reaching a neutral state. The clear method returns every field to Invalid and Delta to zero, while set repeats Invalid six times as the default it hands to ZooHelper.get_enum. Both express the same rule, that a parameter nobody supplied is Invalid, but nothing ties them together. If one field ever needs a different neutral value, a maintainer has to remember both methods, and forgetting one leaves a reset instance disagreeing with a refilled one.

I let set begin by calling clear and then pass each property's own current value as the lookup default. That value has just been reset, so the default is still Invalid, but it is now decided only in clear. A private method taking all eight values would merge the assignments too, but it needs a long positional parameter list and both callers would still spell out Invalid. Calling set from clear with no arguments is worse: Delta's lookup has -1 as its default, whereas a cleared instance must hold zero.

Take an instance whose AnimalType is left over from an earlier quest, refilled with only TierType.Global and 5 in args. Today the AnimalType lookup receives AnimalType.Invalid as its default. Afterwards clear sets the property to Invalid first, and the lookup receives that same value. For TierType the default is likewise Invalid both ways, and args are the same, so the lookup has identical inputs. The order matters: without the leading clear, a missing argument would let the old animal leak into the next quest. QuestType has to be assigned after the reset, or the parameter would be lost.

Delta keeps its own lookup and its -1 default, so the comment on set should say it stands apart. One narrow difference is that if a lookup throws, fields not yet reached hold Invalid instead of values from the previous quest; QuestManager refills one shared instance, reads Delta and clears it, so this is probably harmless. A test should fill an instance with every enum, refill it with only a tier and a number, and check that the other enum parameters are Invalid while QuestType matches the parameter.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Returns every field to Invalid and Delta to zero, so a reused instance keeps nothing from
-    /// its previous quest.
+    /// its previous quest. The enum values chosen here are also the defaults that set falls back
+    /// to.
     /// </summary>
     public void clear()
     {
@@ -39,18 +40,20 @@
     }
 
     /// <summary>
-    /// Each enum field is read from args through ZooHelper, with Invalid passed as its default;
-    /// QuestType comes from the parameter instead.
+    /// Clears the instance, then reads each enum field from args through ZooHelper with its cleared
+    /// value as the default. QuestType comes from the parameter instead, and Delta has its own
+    /// lookup defaults.
     /// </summary>
     public void set(QuestType quest_type, params object[] args)
     {
+        clear();
         QuestType = quest_type;
-        FestivalType = ZooHelper.get_enum(args, FestivalType.Invalid);
-        AnimalCategory = ZooHelper.get_enum(args, AnimalCategory.Invalid);
-        AnimalType = ZooHelper.get_enum(args, AnimalType.Invalid);
-        HabitatType = ZooHelper.get_enum(args, HabitatType.Invalid);
-        LineageType = ZooHelper.get_enum(args, LineageType.Invalid);
-        TierType = ZooHelper.get_enum(args, TierType.Invalid);
+        FestivalType = ZooHelper.get_enum(args, FestivalType);
+        AnimalCategory = ZooHelper.get_enum(args, AnimalCategory);
+        AnimalType = ZooHelper.get_enum(args, AnimalType);
+        HabitatType = ZooHelper.get_enum(args, HabitatType);
+        LineageType = ZooHelper.get_enum(args, LineageType);
+        TierType = ZooHelper.get_enum(args, TierType);
         Delta = ZooHelper.get_double(args, -1, -1d);
         // A double lookup that yields zero or less falls back to an integer lookup, so Delta can
         // come from either numeric type.
